Code that removes a service through the locator can only learn that it failed, never why: a missing table, a service that was not registered and an exception inside the table all come back as false. Callers need a strict way to unregister that raises these failures.

The extensions on IServiceLocator cover both registration and unregistration through the IGlobalServiceTable, but unregistration exists only in the tolerant form. TryUnregister returns false when no table is found, when the table reports that nothing was removed, and when the table throws. That suits best-effort shutdown. It does not suit a component that replaces a service and must know the old one is gone, because a false result does not say which of the three cases occurred, and it is easy to ignore.

I add Unregister in two shapes that mirror TryUnregister: one takes the object and a Type, the other takes a TService and uses typeof(TService) as the key. The table is obtained with GetGlobalServiceTable, so a missing table raises k_ServiceMissingException for IGlobalServiceTable. Anything UnregisterService throws reaches the caller untouched. When UnregisterService returns false, I throw k_ServiceMissingException with the requested service type. Returning the bool would be lighter, but a caller who picks the strict form could then still overlook a removal that did nothing. Making TryUnregister itself throw is not an option, since its callers rely on getting false.

Suppose a caller passes a broker object with typeof(IEventBroker) and the table holds no such registration. TryUnregister gives false, and it gives the same false if the locator has no table at all. With Unregister, the first case throws k_ServiceMissingException for IEventBroker and the second throws it for IGlobalServiceTable. One edge case needs care: the table may also return false when a different object is registered under that type. That is probably so, but it has to be checked in the table's implementation. The comment therefore says that nothing was removed, rather than claiming the type is unknown.

The generic form uses the compile-time type, so a variable declared as a concrete class unregisters under that class and not under its interface; I state this in its comment. The header comment also gains a sentence on how the plain and Try forms differ. Tests should pin down a successful removal, a false result from the table, a missing table, and an exception from UnregisterService that arrives unchanged. They should also confirm that TryUnregister still returns false in the three failing cases.

@@ -3,7 +3,8 @@
  * returns a bool, Find may return null, and FindThrow throws k_ServiceMissingException. They also
  * give FindThrow shortcuts for commonly used services, configuration access through the registered
  * IConfigurationManager, and registration or unregistration through the IGlobalServiceTable found
- * via the same locator.
+ * via the same locator. Register and Unregister throw on failure, while TryRegister and
+ * TryUnregister return false.
  */
 using System;
 using System.Xml.Serialization;
@@ -130,6 +131,23 @@
     }
 
     /// <summary>
+    /// Throws k_ServiceMissingException when no service table is found or when the table reports
+    /// that nothing was removed. Errors from UnregisterService reach the caller.
+    /// </summary>
+    public static void Unregister(this IServiceLocator ak_SvLocator, object ak_Service, Type ak_ServiceType) {
+      if (!ak_SvLocator.GetGlobalServiceTable().UnregisterService(ak_Service, ak_ServiceType))
+        throw new k_ServiceMissingException(ak_ServiceType);
+    }
+
+    /// <summary>
+    /// The key is the compile-time TService, not the runtime type of the object.
+    /// </summary>
+    public static void Unregister<TService>(this IServiceLocator ak_SvLocator, TService ak_Service)
+      where TService : class {
+      ak_SvLocator.Unregister(ak_Service, typeof(TService));
+    }
+
+    /// <summary>
     /// Returns false when no table is found, when the table reports nothing was removed, or when it
     /// throws.
     /// </summary>
